The moment a taming countdown runs out is handled inconsistently. For one frame the progress can exceed its maximum; in that frame a catch is refused, and if the animal stops fleeing the finished chase is thrown away without the usual 1.5 second delay. Just before the end, a catch can also be accepted although the countdown is not finished.

Progress, catching and the delayed reset should agree on when the countdown is complete, and progress should never pass its maximum. It may read up to one millisecond lower than today while the countdown runs. Players should not lose a chase they have won.

The module counts `_timeLeft` down in milliseconds while the animal flees, and three places then ask whether the countdown is over. `Tame` asks whether `CurrentProgressAmount` equals `TameDurationMs`, the fleeing handler asks whether `_timeLeft == 0`, and the pin gets its number from a rounded subtraction. These look like the same question, but they give different answers near the end of a chase, which is exactly when the player acts.

The main cause is the order of work in `StartCatchTimer`. The loop subtracts `Time.deltaTime * 1000`, yields until the end of the frame, and only then notices that the value has dropped to zero or less. The assignment of exactly 0 sits after the loop, so it happens one resume later. In between, `_timeLeft` usually holds a negative number, because a frame rarely lands on zero precisely. Everything that runs in that gap, including input and messages, sees the overshoot.

Take a `TameDurationMs` of 3000, with 10 ms left and a frame of 16 ms. The present code stores -6 and yields. `CurrentProgressAmount` becomes 3000 - (-6), which is 3006, above the maximum. `Tame` compares 3006 with 3000 and does nothing, although the time has run out. If a message that fleeing has stopped arrives in the same gap, `_timeLeft == 0` is false for -6, so the handler does not start the delayed reset and treats the chase as unfinished. With the new code the same step stores 0, the progress is 3000, `Tame` may act, and the handler picks the delayed reset.

The second disagreement comes from rounding. With 0.4 ms left, `Mathf.RoundToInt` gives 0, so the progress reads 3000 and `Tame` accepts the catch. The handler compares the raw value 0.4 with 0 and decides the countdown is not complete. So the pin looks full and a click works, yet stopping at that instant loses the grace period. It is a narrow window, but it has the same root: completeness is derived from a display number in one place and from the raw value in another.

I want one definition, so I add a small private property, `IsCountdownComplete`, that is true when `_timeLeft` is at 0, and let `Tame`, the handler and the countdown loop all use it. Completeness is a fact about the remaining time, so it belongs on `_timeLeft` and not on the integer that feeds a progress bar. After that, nobody can adjust the rounding of the bar and change the rules of the game by accident.

The clamp moves into the step itself: each frame stores the larger of 0 and the remaining time minus the frame time. The final assignment after the loop then has nothing left to do and can go. I considered keeping the loop and only loosening the checks, with `>=` in `Tame` and `<= 0` in the handler. That would repair the two decisions, but the pin would still be handed 3006 out of 3000, and every future reader of `_timeLeft` would need to remember that it can be negative. Clamping at the write is the smaller promise to keep.

For the displayed number I round the remainder up with `Mathf.CeilToInt`. If I kept rounding to nearest, 0.4 ms left would still show 3000 while `Tame` now refuses, which would only move the disagreement to the pin. Rounding up gives 2999 there, and 3000 appears only when nothing is left. For 1200.6 ms the result is 1799, as it is today. For 1200.4 ms it becomes 1799 where today it is 1800, a difference of one millisecond that a bar cannot meaningfully show.

At the other end of the range nothing shifts. With the full 3000 ms left, rounding up yields 3000 and the progress is 0, as it is now. A duration of 0 also keeps its present meaning: the remaining time is 0, the progress equals the maximum, and the countdown counts as complete straight away. The loop condition handles that case too, since it does not enter the body when there is nothing to count.

The handler can now meet a countdown that is complete while its coroutine is still waiting on its last yield. That is harmless. The handler has already cleared `_catchCoroutine` by the time it asks about completeness, and the value is already final, so stopping the coroutine there skips no pending assignment. This matters because the old shape relied on the coroutine being resumed once more to reach the clean 0, and a stop in that gap prevented it.

For the rest of the program the surface stays put. The animal factory builds the module with the same dependencies as before, and `CurrentProgressAmount` keeps its type and its meaning. What a caller can notice is that the progress no longer exceeds the maximum, that it may trail the old figure by one while running, that `Tame` works from the frame in which the time runs out, and that it no longer acts in the last half millisecond before that.

Some comments have to follow. The one in `Tame` explains the rounding trick and gives an example with 0.4 ms left that stops being true. The description of `_timeLeft` says only the end value is clamped, and the summary at the top of the file should state the single rule, since that is where a reader learns how the pieces relate.

A test should probably step the countdown by hand through a fake coroutine starter. It should pin down that a step larger than the remaining time leaves the progress exactly at the maximum, that `Tame` acts before the coroutine is resumed again, and that a stop in that same gap leads to the delayed reset. A further case should leave a fraction such as 0.4 ms, and check that the progress stays at 2999 of 3000, that `Tame` does nothing, and that a stop does not take the delayed path.

@@ -1,10 +1,12 @@
 /*
  * Lets the player tame a wild animal while it flees. A fleeing message for the owner starts a
- * coroutine that shows a progress pin and counts _timeLeft down in milliseconds each frame. When
- * fleeing stops, the countdown is cancelled and reset, after a 1.5 second delay if it had already
- * run out. Tame, reached by a nearby click or by committing the pin, acts only once the countdown
- * is complete and the animal is outside an enclosure. It then runs TameAnimalCommand if the
- * inventory fits the animal's product, or shows an inventory-full popup otherwise. Dispose
+ * coroutine that shows a progress pin and counts _timeLeft down in milliseconds each frame, never
+ * below 0. The countdown is complete once it is at 0, and the pin, Tame and the reset all go by
+ * that one rule. When fleeing stops, the countdown is cancelled and reset, after a 1.5 second
+ * delay if it was complete. Tame, reached by a nearby click or by committing the pin, acts only
+ * once the countdown is complete and the animal is outside an enclosure. It then runs
+ * TameAnimalCommand if the inventory fits the animal's product, or shows an inventory-full popup
+ * otherwise. Dispose
  * releases the subscription and the coroutines.
  */
 using System;
@@ -37,7 +39,8 @@
         private PinConfig _tamingPin;
         /// <summary>
         /// Milliseconds left in the catch countdown, running from TameDurationMs down to 0. The
-        /// catch coroutine clamps the end value to exactly 0.
+        /// catch coroutine clamps every step, so the value is never negative, not even in the
+        /// frame in which the countdown runs out.
         /// </summary>
         private float _timeLeft;
         private MessageSubscriptionToken _token;
@@ -77,12 +80,22 @@
         public GameEntity Owner { get; set; }
         #endregion
 
+        /// <summary>
+        /// True once the catch countdown has run out completely. Every decision about a finished
+        /// chase uses this and not the progress amount, which is rounded for display.
+        /// </summary>
+        private bool IsCountdownComplete
+        {
+            get {
+                return _timeLeft <= 0;
+            }
+        }
+
         public void Tame()
         {
-            // Progress equals the maximum only when _timeLeft rounds to 0. Example: with
-            // TameDurationMs 3000, 500 ms left gives progress 2500 and nothing happens, while 0.4
-            // ms left rounds to 0 and progress is 3000.
-            if (!_animal.Data.InEnclosure && CurrentProgressAmount == _animal.Template.TameDurationMs)
+            // Any time left, even a fraction of a millisecond, means the animal is not caught yet.
+            // Example: with TameDurationMs 3000, neither 500 ms nor 0.4 ms left is enough.
+            if (!_animal.Data.InEnclosure && IsCountdownComplete)
             {
                 IEnumerable<InventorySlotUpdateInfo> info = _inventory.GetFittingSlots(_productManager.GetTemplate(_animal.Template.ProductId), 1);
 
@@ -103,9 +116,10 @@
         public int CurrentProgressAmount
         {
             get {
-                // Example: with a duration of 3000 and 1200.6 ms left, the result is 3000 - 1201 =
-                // 1799.
-                return _animal.Template.TameDurationMs - Mathf.RoundToInt(_timeLeft);
+                // Rounding the remaining time up keeps the progress below the maximum until the
+                // countdown is complete. Example: with a duration of 3000, 1200.6 ms left gives
+                // 3000 - 1201 = 1799 and 0.4 ms left gives 2999. Only 0 ms left gives 3000.
+                return _animal.Template.TameDurationMs - Mathf.CeilToInt(_timeLeft);
             }
         }
 
@@ -157,7 +171,9 @@
                     _catchCoroutine = null;
 
                     // Without this stop coroutine call the PinHideAnimationRoutine of the Pin controller will be stopped and the destroy call inside the PinHideAnimationRoutine won't be called.
-                    if (_timeLeft == 0)
+                    // This also holds when the countdown ran out in this very frame and the catch
+                    // coroutine was stopped before it could resume and finish.
+                    if (IsCountdownComplete)
                     {
                         _stopCoroutine = ResetCatchTimerCoroutine();
                         _coroutineStarter.StartCoroutine(_stopCoroutine);
@@ -173,14 +189,15 @@
         private IEnumerator StartCatchTimer()
         {
             Owner.GetModule<PinModule>().ShowPin(_tamingPin);
-            while (_timeLeft > 0)
+            while (!IsCountdownComplete)
             {
                 // Time.deltaTime is in seconds; multiplying by 1000 matches the millisecond units
-                // of _timeLeft.
-                _timeLeft -= Time.deltaTime * 1000;
+                // of _timeLeft. The clamp has to happen before the yield, because clicks and
+                // fleeing messages can read _timeLeft before this coroutine resumes. Example: 10 ms
+                // left and a frame of 16 ms give 0, not -6.
+                _timeLeft = Mathf.Max(0f, _timeLeft - Time.deltaTime * 1000);
                 yield return new WaitForEndOfFrame();
             }
-            _timeLeft = 0;
         }
 
         private IEnumerator ResetCatchTimerCoroutine()
